Guide panels that are handed out a second time do not behave like new ones. CreateHeaderPanelGuide ignores the requested show time for them and always gives 15 seconds. It also leaves state from the previous use in place, so a panel reused for an actor standing at the same spot can stay at the HUD container's origin. A reused panel should start exactly as a new one does: requested duration, visible, no leftover actor or heights, correct position. Cloned and asynchronously loaded panels should be set up identically, and both should report the lower-cased prefab name.

CreateHeaderPanelGuide can obtain its panel in two ways: a clone that is available at once, or an object delivered later to a load callback. Both ways then do the same work: parent the object under NpcHudContainer, zero its local position and rotation, scale it to 0.015, fill three labels and set layer 11. After that they look for a HeadPanelGuide component. If there is none they add one and call Init; if there is one they call Default. That last branch is where reuse goes wrong.

Default takes no arguments, so it cannot know what the caller asked for. It sets mShowTime to 15, whatever showTime was passed to CreateHeaderPanelGuide. The same call with the same arguments therefore gives a different duration depending on whether the panel object already carries the component. The caller has no means of telling which case it got, since the synchronous path returns a HeadPanelGuide in either one.

Take a showTime of 30. On a new panel, Init stores 30. On a reused panel, Default stores 15, and the guide goes away after half the requested time. With a showTime of 5 the error goes the other way and the guide lingers for 15 seconds. Once every panel goes through Init, the first call gives 30 in both cases and the second gives 5 in both.

The second fault is less obvious and concerns position. The setup code writes localPosition to zero, which puts the panel at the container's origin. UpdateRotation, however, writes rotation and position only when they differ from the cached values, and Default clears the cached rotation but says itself that it keeps the cached position. After a reuse, the cache describes where the panel was during its previous use, not where it is now.

Suppose the follow point was (10, 2.5, 5) when the panel was last used and the new actor gives the same point, which is easy to reach when one stationary NPC shows its guide twice. The setup moves the panel to the container origin, mCurPos still holds (10, 2.5, 5), the comparison finds no change, and nothing moves the panel back. It sits at the origin until the actor moves. With the cache read from the transform after the panel is placed, mCurPos holds the origin, say (0, 0, 0), the comparison sees a difference and the next update puts the panel at (10, 2.5, 5).

I could simply reset mCurPos to Vector3.zero, but that is right only if the container happens to sit at the world origin. A flag forcing the next write would also work, yet it would add another piece of state to UpdateRotation and another condition to each comparison. Reading mTran.position and mTran.rotation in Init makes the cache true by construction: it equals what the transform holds, so skipping a write when nothing differs is safe. This depends on Init running after the panel is parented and placed, so I state that in the comment there.

For the show time, the narrow remedy is to give Default a parameter or assign mShowTime next to the call. That repairs one symptom and keeps two separate starting procedures that can drift apart again. Calling Init on every handout is the better shape, because Init already takes the show time and the prefab name. Default is public, so I leave its body and its 15 seconds as they are; whether anything else calls it would have to be checked, and leaving it alone makes the answer harmless.

Running Init on an existing component means it has to clear everything a previous owner may have set. The actor goes back to null and the two heights to zero, which are the values a new component begins with. NPC assigns TargetActor, TargetHeight and RelativeHeight on the panel it gets, and a new panel already depends on that assignment, so clearing them takes away nothing a caller could rely on. It does prevent a reused panel from briefly following the wrong actor if the assignment comes late.

Visibility needs the same care. A panel may have been hidden at the moment it was given back, whereas a new component starts out shown. Init therefore ends with Show(true), which brings the stored state and the TargetGuide child back into agreement with a new panel. NPC then calls Show with its own visibility result, so a guide that should be hidden is still hidden. The call has to come after mTargetObject is resolved, otherwise there would be no child to switch.

That leads to one detail in the lookup of TargetGuide. On a reused panel the child may be inactive when Init runs, and I would rather not depend on how Util.FindChildBreadth treats inactive children. Init keeps the object it already holds and searches only when mTargetObject is null. A new component always searches, as it does now. The only difference is for someone who assigns TargetObject before calling Init, whose object is now kept; that seems harmless and arguably what they would expect.

Always initialising also closes a gap for a loaded object that arrives with the component already attached. Today that object gets only Default, so mTran and the prefab name are never assigned on a component that has not been through Init, although UpdateRotation writes through mTran. With the new flow the component is added only if missing, and Init runs regardless, so the panel is usable whichever way it got the component.

The setup itself belongs in one place, so I move it into a private static PreparePanel that both paths call, with a small SetTargetText for the three labels. The callback keeps its own activation check, because only that path performs it today, and then passes the prepared component to npc.AsyncCreateNpcHeaderGuide. The order of parenting, placing, labelling, layering and attaching is the same as before. The scale and layer numbers become named constants, since they now have a single point of use.

Sharing the setup forces a decision about the name. The present comment in the callback admits that the loaded panel stores uiName as given while the cloned one stores the lower-cased form. NPC passes GetPrefabName to RecycleObject when it gives a panel back, so the name probably serves as a pool key, and the lower-cased form is the one used for cloning. I use it in both paths: for a uiName of "NpcGuide", a newly loaded panel now reports "npcguide" where it used to report "NpcGuide". If RecycleObject lower-cases its argument anyway, this makes no difference to it.

A test should hand out a panel with a showTime of 30, recycle it, request it again and check that it is still alive after 16 shown seconds and asks for its removal after more than 30. A second should reuse a panel for an actor that has not moved and check that the first update places it above the actor and not at the container origin. A third should hide a panel before recycling it and check that TargetGuide is active and TargetActor is null straight after creation. Finally, both paths should give the same lower-cased GetPrefabName for a mixed-case uiName. A showTime of 0 is worth keeping in mind too: a reused panel now expires on its first shown update with elapsed time, just as a new one does.

@@ -3,8 +3,9 @@
  * child, hovering above an actor. The panel copies the game camera's rotation.
  * CreateHeaderPanelGuide clones the prefab from ResourceMan, or, when no clone is available, loads
  * it asynchronously and hands it to the NPC through AsyncCreateNpcHeaderGuide. Either way it
- * parents, scales, labels and layers the panel, then adds and initialises this component or resets
- * the one already there. UpdateRotation, called with the owning NPC, follows the camera and the
+ * parents, scales, labels and layers the panel, then adds this component if it is missing and
+ * initialises it, so a reused panel starts in the same state as a new one. UpdateRotation, called
+ * with the owning NPC, follows the camera and the
  * actor. It asks the NPC to destroy the panel once the show time is exceeded.
  */
 using System;
@@ -70,12 +71,26 @@
 
 		public void Init(int showTime, string uiName)
 		{
-			// Init must run before UpdateRotation, which writes through mTran.
+			// Init must run before UpdateRotation, which writes through mTran. It runs every time a
+			// panel is handed out, after the panel is parented and placed, and clears whatever a
+			// previous owner left behind.
 			this.mTran = base.transform;
-			this.mTargetObject = Util.FindChildBreadth(base.gameObject, "TargetGuide");
+			// A reused panel may have its TargetGuide hidden, so the one found first is kept.
+			if (this.mTargetObject == null)
+			{
+				this.mTargetObject = Util.FindChildBreadth(base.gameObject, "TargetGuide");
+			}
 			this.mTime = 0f;
 			this.mShowTime = showTime;
 			this.mPrefabName = uiName;
+			this.m_ActorGameObject = null;
+			this.mTargetHeight = 0f;
+			this.mRelHeight = 0f;
+			// The cached values must match the transform, or UpdateRotation would skip a write that
+			// is needed.
+			this.mCurPos = this.mTran.position;
+			this.mCurRotation = this.mTran.rotation;
+			this.Show(true);
 		}
 
 		public void UpdateRotation(NPC npc)
@@ -104,8 +119,8 @@
 			{
 				return;
 			}
-			// Rotation and position are written only when they change; the cached values let
-			// unchanged frames skip the transform writes.
+			// Rotation and position are written only when they change; the cached values, which Init
+			// reads from the transform, let unchanged frames skip the transform writes.
 			if (this.mCurRotation != gameCamera.CurCamRotation)
 			{
 				this.mCurRotation = gameCamera.CurCamRotation;
@@ -128,7 +143,8 @@
 		public void Default()
 		{
 			// Default clears the cached rotation and the timer and restores a 15-second show time,
-			// but keeps the show state, cached position and prefab name.
+			// but keeps the show state, cached position and prefab name. It is not enough for a
+			// panel that is handed out again; that goes through Init.
 			this.mCurRotation = Quaternion.identity;
 			this.mTime = 0f;
 			this.mShowTime = 15;
@@ -163,50 +179,42 @@
 					{
 						obj.SetActive(true);
 					}
-					obj.transform.parent = GUIHudObject.NpcHudContainer.transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localRotation = Quaternion.identity;
-					// Both paths apply the same uniform 0.015 scale under NpcHudContainer.
-					obj.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f);
-					obj.transform.FindChild("TargetGuide").FindChild("Target1").FindChild("Label").GetComponent<UILabel>().text = desc1;
-					obj.transform.FindChild("TargetGuide").FindChild("Target2").FindChild("Label").GetComponent<UILabel>().text = desc2;
-					obj.transform.FindChild("TargetGuide").FindChild("Target3").FindChild("Label").GetComponent<UILabel>().text = desc3;
-					Util.TraverseSetGameObjectLayer(obj, 11);
-					if (obj.GetComponent<HeadPanelGuide>() == null)
-					{
-						obj.AddComponent<HeadPanelGuide>();
-						// The async path stores uiName as given, while the synchronous path stores
-						// the lower-cased name, so GetPrefabName can differ in case.
-						obj.GetComponent<HeadPanelGuide>().Init(showTime, uiName);
-					}
-					else
-					{
-						obj.GetComponent<HeadPanelGuide>().Default();
-					}
-					npc.AsyncCreateNpcHeaderGuide(obj.GetComponent<HeadPanelGuide>());
+					HeadPanelGuide loadedGuide = HeadPanelGuide.PreparePanel(obj, lowerName, showTime, desc1, desc2, desc3);
+					npc.AsyncCreateNpcHeaderGuide(loadedGuide);
 				}, false), null);
 				return null;
 			}
-			Transform transform = gameObject.transform;
+			return HeadPanelGuide.PreparePanel(gameObject, lowerName, showTime, desc1, desc2, desc3);
+		}
+
+		private static HeadPanelGuide PreparePanel(GameObject panel, string prefabName, int showTime, string desc1, string desc2, string desc3)
+		{
+			// Cloned and loaded panels both come through here, so they cannot end up set up
+			// differently.
+			Transform transform = panel.transform;
 			transform.parent = GUIHudObject.NpcHudContainer.transform;
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
-			gameObject.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f);
-			transform.FindChild("TargetGuide").FindChild("Target1").FindChild("Label").GetComponent<UILabel>().text = desc1;
-			transform.FindChild("TargetGuide").FindChild("Target2").FindChild("Label").GetComponent<UILabel>().text = desc2;
-			transform.FindChild("TargetGuide").FindChild("Target3").FindChild("Label").GetComponent<UILabel>().text = desc3;
-			Util.TraverseSetGameObjectLayer(gameObject, 11);
-			HeadPanelGuide headPanelGuide = gameObject.GetComponent<HeadPanelGuide>();
+			transform.localScale = new Vector3(PanelScale, PanelScale, PanelScale);
+			Transform guide = transform.FindChild("TargetGuide");
+			HeadPanelGuide.SetTargetText(guide, "Target1", desc1);
+			HeadPanelGuide.SetTargetText(guide, "Target2", desc2);
+			HeadPanelGuide.SetTargetText(guide, "Target3", desc3);
+			Util.TraverseSetGameObjectLayer(panel, PanelLayer);
+			HeadPanelGuide headPanelGuide = panel.GetComponent<HeadPanelGuide>();
 			if (headPanelGuide == null)
 			{
-				headPanelGuide = gameObject.AddComponent<HeadPanelGuide>();
-				headPanelGuide.Init(showTime, lowerName);
-			}
-			else
-			{
-				headPanelGuide.Default();
-			}
+				headPanelGuide = panel.AddComponent<HeadPanelGuide>();
+			}
+			// Init also runs for a component that was already there; it resets the previous use and
+			// applies the requested show time.
+			headPanelGuide.Init(showTime, prefabName);
 			return headPanelGuide;
+		}
+
+		private static void SetTargetText(Transform guide, string targetName, string text)
+		{
+			guide.FindChild(targetName).FindChild("Label").GetComponent<UILabel>().text = text;
 		}
 
 		public void DestoryHeaderPanelGuide()
@@ -214,6 +222,12 @@
 			// This destroys the whole panel GameObject, not just this component.
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+
+		// Uniform local scale of a panel under NpcHudContainer.
+		private const float PanelScale = 0.015f;
+
+		// Layer given to the panel and all its children.
+		private const int PanelLayer = 11;
 
 		private Vector3 mCurPos = Vector3.zero;
 
